The achievement identifiers can only be reached one name at a time. Code that needs all of them, such as a progress overview, a reset tool or a check against the Play Console, has to repeat every name and can silently miss one added later. Offer the complete set of identifiers from the same class, in the order they are declared, in a form callers cannot alter. The existing constants and their values must stay as they are.

The class exposes each achievement as a separate const string, for example achievement_shooter with "ACHIEVEMENT_ID_SHOOTER" and achievement_inviolable with "ACHIEVEMENT_ID_INVIOLABLE". That suits code that unlocks one known achievement. It gives nothing to code that wants to walk through all of them, and any such code has to write its own list. That brings back the repetition the header comment says the class exists to avoid, only with member names in place of raw strings.

I want the full set to live beside the constants, under the name all_achievements, which fits the lower-case, underscored naming already used here. Each entry refers to the constant itself, not to a second copy of its string, so a changed value is picked up when the class is rebuilt and a mistyped name fails to compile. The summary already says a missing or mistyped pair is easy to spot by eye; a collection makes the same set available to code as well.

The obvious alternative is to collect the const fields by reflection at run time, which needs no upkeep. I prefer not to do that in a Unity project: managed code stripping can probably remove field metadata that nothing refers to directly, and reflection does not clearly promise declaration order. The explicit list costs one line per achievement and is predictable. Its weakness is that somebody can add a constant and forget the list, so the summary on the constants gets a sentence that says both must be updated together.

The type matters too. A public static readonly array would protect only the reference, and any caller could still overwrite an element for everyone else. Wrapping the array in ReadOnlyCollection<string> closes that, because the array itself is never handed out. I choose it over IReadOnlyList<string> since it also exists in the older .NET profiles that Unity projects may still target. It needs one import, System.Collections.ObjectModel. The header currently claims that each member is a const string compiled into its users. That stops being true, because the collection is an object read at run time, so the wording has to be narrowed to the achievement_ members.

Take two examples. Today achievement_shooter gives "ACHIEVEMENT_ID_SHOOTER", and it gives exactly that afterwards, since no constant is touched. Asking whether "ACHIEVEMENT_ID_SHOOTER" is a known identifier has no answer in the class today short of comparing against each constant by hand. With the collection, all_achievements.Contains("ACHIEVEMENT_ID_SHOOTER") is true, and the same call with "ACHIEVEMENT_ID_UNKNOWN" is false. The first entry is achievement_invincible and the last is achievement_inviolable, and the count is 25.

A test should pin down the one thing the compiler cannot: that the list and the constants agree. In an editor test, where stripping does not apply, reflection is fine for gathering the public const strings whose names start with achievement_ and comparing them with the collection as sets, with no duplicates on either side. A second small check can cast the collection to IList<string> and confirm that assigning to an element throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Achievement identifiers gathered in one static class so callers refer to named members instead
- * of repeating raw strings. Each member is a const string, so its value is compiled into every
- * place that reads it, and changing a value means rebuilding those users. Constants with a
- * trailing label carry the achievement's display title beside it.
+ * of repeating raw strings. Each achievement_ member is a const string, so its value is compiled
+ * into every place that reads it, and changing a value means rebuilding those users. Constants
+ * with a trailing label carry the achievement's display title beside it. all_achievements holds
+ * the same identifiers as a read-only collection, for code that has to go through all of them.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 #region Contants
@@ -13,7 +15,8 @@
     #region Application
     /// <summary>
     /// Every constant follows one pattern: achievement_x holds "ACHIEVEMENT_ID_X", the same suffix
-    /// in upper case, which makes a missing or mistyped pair easy to spot.
+    /// in upper case, which makes a missing or mistyped pair easy to spot. A new constant must
+    /// also be entered in all_achievements below.
     /// </summary>
     public  const string achievement_invincible = "ACHIEVEMENT_ID_INVINCIBLE";// Invincible
     public  const string achievement_boss = "ACHIEVEMENT_ID_BOSS";
@@ -48,6 +51,38 @@
     public    const string achievement_fire = "ACHIEVEMENT_ID_FIRE";
     public    const string achievement_shooter = "ACHIEVEMENT_ID_SHOOTER";
     public const string achievement_inviolable="ACHIEVEMENT_ID_INVIOLABLE";
+
+    /// <summary>
+    /// Every achievement identifier above, in the order of declaration.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> all_achievements = new ReadOnlyCollection<string>(new string[]
+    {
+        achievement_invincible,
+        achievement_boss,
+        achievement_warrior,
+        achievement_immediate_kill,
+        achievement_survive,
+        achievement_captain,
+        achievement_colonel,
+        achievement_hunter,
+        achievement_iron_amor,
+        achievement_athlete,
+        achievement_liberation_hero,
+        achievement_machine_gun_expert,
+        achievement_weapons_dealer,
+        achievement_pistol_expert,
+        achievement_bazooka_expert,
+        achievement_general,
+        achievement_mass_murderer,
+        achievement_thunder_gun_expert,
+        achievement_gatling_gun_expert,
+        achievement_senior,
+        achievement_weapons_expert,
+        achievement_slaughter,
+        achievement_fire,
+        achievement_shooter,
+        achievement_inviolable
+    });
     #endregion
 }
 #endregion
